Looking up the type name of an operation's "200" response does redundant work. Every schema node that matches is checked for its type twice, and a response that is an array of references pays for this at two levels. The lookup probably runs once per operation while a catalog is being built, so it should do no more than it needs. The names it returns must stay exactly as they are.

GetResponseTypeName fetches the "200" response, takes its schema and looks for a SchemaReference, either directly or as the item schema of an ArraySchema. Each successful step is written as an `is` test followed by a cast to the same type. The cast repeats the check that the test has just passed, because the result of the test is thrown away. Nothing else in the method is repeated: GetSchema, GetItems and GetReferenceName are each called at most once. The doubled type checks are therefore the waste I can remove here without touching any other type.

Counting the checks as written shows where it matters. For a "200" response whose schema is a reference named "Report", the present code does one test and one cast, and the new code does a single `as`. For an array whose items reference "Report", the present code does five checks: a failed reference test, an array test, an array cast, an item test and an item cast. The new code does three. Both versions return "Report" in both cases. The saving per call is small, and a recent runtime may already fold some of these pairs together, so I treat this as trimming a lookup that is probably repeated for many operations and expect no dramatic gain.

I prefer `as` with a null check to remembering names by operation. A stored result would need a rule for when an operation's responses change, and would hold on to objects the catalog may not own, all to avoid a few type checks. Using `as` also lets both routes to a name end in one SchemaReference variable, so GetReferenceName is called in one place. It works only if SchemaReference and ArraySchema are reference types, which they probably are given how they are cast from SchemaNode. The compiler will settle that.

The edge cases have to come out the same. With no "200" response the method now leaves at once with the same empty literal it falls through to today. A null schema fails both `is` tests now, and gives null from both `as` conversions afterwards, so it still ends at the empty literal. An array with null items, or an array of arrays, also leaves the reference unset. The reference check stays ahead of the array check, so precedence does not move. If GetReferenceName itself returns null, that null is passed through today, and I keep it that way by testing the reference object and not the name. A null operation, or one whose GetResponses gives null, still throws on the same expression.

A test should pin down results, not speed: a direct reference, an array of references, an array of arrays, a schema that is neither kind, a null schema, and an operation without a "200" response. The first two should give the referenced name and the rest the empty string. Those cases should pass both before and after the change, which is the point of it. The signature stays as it is, so callers need no adjustment.

@@ -81,19 +81,21 @@
     /// name.
     /// </summary>
     public string GetResponseTypeName(ApiOperation operation) {
-      string typeName = "";
       ApiResponse okResponse = operation.GetResponses().GetResponse("200");
-      if (okResponse != null) {
-        SchemaNode schema = okResponse.GetSchema();
-        if (schema is SchemaReference) {
-          typeName = ((SchemaReference) schema).GetReferenceName();
-        } else if (schema is ArraySchema) {
-          SchemaNode items = ((ArraySchema) schema).GetItems();
-          if (items is SchemaReference)
-            typeName = ((SchemaReference) items).GetReferenceName();
-        }
+      if (okResponse == null)
+        return "";
+
+      // Each conversion below checks a node's type once and keeps the result, so no node is
+      // tested and then cast again.
+      SchemaNode schema = okResponse.GetSchema();
+      SchemaReference reference = schema as SchemaReference;
+      if (reference == null) {
+        // Not a direct reference, so only the item schema of an array can still name a type.
+        ArraySchema array = schema as ArraySchema;
+        if (array != null)
+          reference = array.GetItems() as SchemaReference;
       }
-      return typeName;
+      return reference != null ? reference.GetReferenceName() : "";
     }
 
     #endregion
